GetOpenIDByPatiID spells out the same lookup four times when the HIS view is on, once for each of the patient's card IDs, and the copies differ only in which ID they read. Anyone adjusting how a card is matched has to repeat the adjustment in every copy, and a missed one would quietly affect only some patients. Please have the card ID lookup stated once, with the order of the IDs easy to see. Results must stay as they are: card IDs 1 to 4 in order, empty ones skipped, first match wins, duplicate OpenIDs kept.

With the HIS view on, GetOpenIDByPatiID takes the first record from GetPatiCardID and works through PatiCardID1 to PatiCardID4. Each step puts one ID into searchText, checks that it is not null or empty, builds a DynamicParameters with @CardNo, runs the query and returns the OpenIDs if any row came back. Those steps are written out in full for every ID. The only thing that varies is the property being read, so four values are expressed as four blocks of control flow.

The cost is in maintenance, since the behaviour itself is sound. The search order is a real rule here, because the first ID with a match decides the answer, yet a reader has to compare the blocks to be sure they really are the same. Two shared variables make that harder: searchText is reassigned before each block, and list is declared at the top of the method with an empty list that no path ever reads, since every use of it follows a fresh query result.

I want the four IDs held as an ordered array and a single foreach over the non-empty ones, with the existing query and early return as its body. The array then states the order on its own, and the lookup exists once. System.Linq is already in use in this method through Count and Select, so filtering with Where needs nothing new. Once the loop is there, list can be declared where each query result arrives, and the unused allocation at the top goes away.

The other obvious route is a private helper that runs the query for one card number, called from each block and from the branch without the HIS view. That would also remove the repeated query code, but four conditional calls with four early returns would remain, and the order would still be spread across them. The branch without the HIS view does one lookup with the ID it was given, so sharing those few lines matters much less than collapsing the sequence. I leave that branch as its own direct query, and only its list declaration changes.

The empty-value check needs care. It belongs to the card IDs only: without the HIS view, PatiID goes to the query exactly as passed, even when it is empty. Feeding both branches through one filtered loop would stop that query from running and could change an answer, so the filter stays inside the HIS branch. The loop also has to be lazy about the database: Where only tests strings, and each query runs inside the body, so a match on an early ID still prevents the later queries.

Take a record whose PatiCardID1 is empty, PatiCardID2 is "A100", PatiCardID3 is "B200" and PatiCardID4 is null, where "A100" matches two rows with OpenIDs "o1" and "o2". Today the first block is skipped, the second queries "A100" and returns "o1" and "o2", and "B200" is never looked up. With the loop, Where drops the empty first value, the first pass queries "A100", and the same two OpenIDs come back. If "A100" matches nothing, both forms go on to query "B200", skip the null, and leave the branch without returning if that fails too.

One small difference is that all four properties are read before the first query, where now a later one is read only if the earlier IDs fail. They are probably plain properties on a model class, so this should have no effect, but it is worth a glance. The business layer passes a single string to this method and takes a List<string> back, and neither the signature nor the returned values change for it.

Tests should pin the order by giving two card IDs that match different rows and expecting only the earlier one's OpenIDs. They should also cover a match on PatiCardID4 alone, so that the end of the array is exercised, a record with gaps between filled IDs, and two rows sharing one OpenID, which must still appear twice. A case without the HIS view should confirm that the given ID is searched directly.

@@ -98,7 +98,6 @@
         {
             try
             {
-                List<WeChatCard> list = new List<WeChatCard>();
                 // One parameter is compared against the phone column and all three card columns,
                 // so a value equal to any of them matches the row.
                 string sql = @"SELECT * FROM WeChatCard 
@@ -111,7 +110,7 @@
                 {
                     DynamicParameters para = new DynamicParameters();
                     para.Add("@CardNo", PatiID);
-                    list = DB.ExecuteSql_ToList<WeChatCard>("sql", sql, para);
+                    List<WeChatCard> list = DB.ExecuteSql_ToList<WeChatCard>("sql", sql, para);
                     if (list.Count() > 0) return list.Select(a => a.OpenID).ToList();
                 }
                 else
@@ -124,43 +123,19 @@
                     List<Search_Data_exchange_pati> PatiCardList = search_Data_Exchange_Pati_DAL.GetPatiCardID(PatiID);
                     if (PatiCardList.Count() > 0)
                     {
-                        string searchText = PatiCardList[0].PatiCardID1;
-                        if (!string.IsNullOrEmpty(searchText))
+                        string[] searchTexts =
+                        {
+                            PatiCardList[0].PatiCardID1,
+                            PatiCardList[0].PatiCardID2,
+                            PatiCardList[0].PatiCardID3,
+                            PatiCardList[0].PatiCardID4
+                        };
+                        foreach (string searchText in searchTexts.Where(a => !string.IsNullOrEmpty(a)))
                         {
                             DynamicParameters para = new DynamicParameters();
                             para.Add("@CardNo", searchText);
 
-                            list = DB.ExecuteSql_ToList<WeChatCard>("sql", sql, para);
-                            if (list.Count() > 0) return list.Select(a => a.OpenID).ToList();
-                        }
-
-                        searchText = PatiCardList[0].PatiCardID2;
-                        if (!string.IsNullOrEmpty(searchText))
-                        {
-                            DynamicParameters para = new DynamicParameters();
-                            para.Add("@CardNo", searchText);
-
-                            list = DB.ExecuteSql_ToList<WeChatCard>("sql", sql, para);
-                            if (list.Count() > 0) return list.Select(a => a.OpenID).ToList();
-                        }
-
-                        searchText = PatiCardList[0].PatiCardID3;
-                        if (!string.IsNullOrEmpty(searchText))
-                        {
-                            DynamicParameters para = new DynamicParameters();
-                            para.Add("@CardNo", searchText);
-
-                            list = DB.ExecuteSql_ToList<WeChatCard>("sql", sql, para);
-                            if (list.Count() > 0) return list.Select(a => a.OpenID).ToList();
-                        }
-
-                        searchText = PatiCardList[0].PatiCardID4;
-                        if (!string.IsNullOrEmpty(searchText))
-                        {
-                            DynamicParameters para = new DynamicParameters();
-                            para.Add("@CardNo", searchText);
-
-                            list = DB.ExecuteSql_ToList<WeChatCard>("sql", sql, para);
+                            List<WeChatCard> list = DB.ExecuteSql_ToList<WeChatCard>("sql", sql, para);
                             if (list.Count() > 0) return list.Select(a => a.OpenID).ToList();
                         }
                     }
